In the polygon and polyline point tool, vertices can be selected together, but pressing Delete does nothing to them as a group. Delete should remove the selected vertices in one go, as a single change to the shape, so that thinning a dense outline is quick. With nothing selected, with every vertex selected, or during a drag, Delete should behave as it does today.

ProcessDialogKey gives the vertex selection only two keys: Ctrl+A fills it and Escape empties it, both only while an element is attached. By its own summary, all other keys go to the base, and Delete is one of them. So a user can build a selection and then has no key that takes those vertices out. What the base does with Delete is probably something for the whole element, or nothing; that still has to be checked, and so does whether a menu shortcut claims the key before it arrives here.

I add a Delete branch ahead of the Escape one and put the work in a private method, RemoveSelectedPoints, that reports whether it removed anything. If it returns false, the key falls past this branch and the Escape test and reaches the base as it does now. That is safer than swallowing every Delete, since someone may rely on it when no vertex is selected. I match plain Keys.Delete, so combinations with modifiers are untouched.

The selection holds indices, so order matters. Take five vertices with 1 and 3 selected. Today Delete goes to the base and this tool removes neither. With the new method, the walk runs from index 4 down to 0, removes 3 and then 1, and leaves the former 0, 2 and 4. Walking upwards would remove 1 first, after which index 3 would be the former vertex 4, the wrong one. Walking the list rather than the selection also deals with stale entries: with four vertices and a selection of 2 and 7, only 2 is counted and removed, and 7 is never used as an index.

I do not want this to leave an element with no points at all. If the count of selected vertices equals the length of the list, as after Ctrl+A, the method returns false before touching anything and the base decides. A drag in progress is excluded in the branch, because the release probably still works from the selection made at the press, and emptying it halfway would change what the release does. After a removal I clear the selection and set selectedPointIndex to -1, because the hovered index may now refer to a different vertex; the next mouse move should find it afresh. UpdatePolygonPoints is called once after the loop, not once per vertex, so the whole removal should be one undo step, though I would confirm that by undoing it.

Nothing changes for callers: the canvas creates this tool with the control alone and the node tool passes an element as well, and both keep working. The summary on ProcessDialogKey has to mention Delete and its exceptions, or it becomes false. Tests should pin the five-vertex case, the stale index, one undo restoring all removed vertices, and Delete reaching the base when the selection is empty, when it covers every vertex, and while the mouse is dragging.

@@ -1029,8 +1029,47 @@
 		}
 
 		/// <summary>
-		/// Ctrl+A selects every vertex and Escape clears the selection, but only while an element
-		/// is attached. All other keys go to the base.
+		/// Removes the selected vertices as one change. Returns false, with nothing touched, when
+		/// no listed vertex is selected or when the removal would leave the element empty.
+		/// </summary>
+		private Boolean RemoveSelectedPoints()
+		{
+			int count = this.polyPoints.NumberOfItems;
+			int selectedCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.selectedPoints.Contains(i))
+				{
+					selectedCount++;
+				}
+			}
+
+			if (selectedCount == 0 || selectedCount == count)
+			{
+				return false;
+			}
+
+			// Highest index first, so that the indices still to be removed stay valid.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (this.selectedPoints.Contains(i))
+				{
+					this.polyPoints.RemoveItem(i);
+				}
+			}
+
+			// The hovered index may now mean another vertex; the next mouse move finds it again.
+			this.selectedPoints.Clear();
+			this.selectedPointIndex = -1;
+			this.UpdatePolygonPoints();
+			this.canvas.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every vertex, Delete removes the selected ones and Escape clears the
+		/// selection, but only while an element is attached. All other keys go to the base, and so
+		/// does Delete during a drag or when RemoveSelectedPoints removes nothing.
 		/// </summary>
 		public override Boolean ProcessDialogKey(Keys key)
 		{
@@ -1044,6 +1083,10 @@
 						this.selectedPoints.Add(i);
 					}
 					this.canvas.Invalidate();
+					return true;
+				}
+				else if (key == Keys.Delete && !this.isDragging && this.RemoveSelectedPoints())
+				{
 					return true;
 				}
 				else if (key == Keys.Escape)
